The project template selector draws several platform names identically: WinUI looks like Windows, Undefined like Desktop, Web1 like Web, and Quest and WebXR both get the mixed reality look. A view cannot tell them apart without replacing the selector. We want each of these five names to accept a template of its own, set from XAML like the existing ones. Every one must be optional: when it is left out, the name keeps the look it has today, so existing views need no change. How names are matched should not change, and the documentation should explain the fallback.

The selector turns a platform name into one of its template properties through a switch, and four places in that switch give the same property to two names. Windows and WinUI both get WindowsDataTemplate, Desktop and Undefined both get DesktopDataTemplate, Web and Web1 both get WebDataTemplate, and Quest and WebXR both get MixedRealityDataTemplate. The comment above the last pair says openly that those two reuse the mixed reality template rather than having one of their own.

The cause is simply that there is no property to assign for the second name. A view that wants a headset icon for Quest and a browser icon for WebXR has nowhere to put them, because whatever it sets on MixedRealityDataTemplate applies to both. The only ways out are to subclass the selector and repeat its name handling, or to put triggers inside the shared template. Both move knowledge of platform names out of the one class that is meant to hold it.

So I want five new properties: one each for WinUI, Undefined, Web1, Quest and WebXR. I spell them the way this class already spells such names, where Linux sits beside Macos and the suffix is always DataTemplate. That gives WinuiDataTemplate and WebxrDataTemplate rather than a mixed-case form. They are plain auto-properties like the others, so XAML can assign them in the same way.

The important part is what happens when a view does not set them. Any view written against the present class knows nothing about the new properties, so they are null there. If the switch returned them directly, WinUI projects in such a view would go from the Windows template to null, and WPF would draw them with no template chosen by this selector. That would be a silent regression, so each new property has to fall back to the template its name uses today.

I express that with the null-coalescing operator right in the case, for example the Quest template or else the mixed reality one. A helper method taking a preferred and a fallback template is possible, but it would only wrap that one operator and make the reader jump elsewhere to learn what the switch says. Keeping the pair in the case shows both the choice and the fallback together.

Another option is to put the fallback in the property getter, so that reading the WinUI property yields the Windows template when nothing is assigned. I reject that because a getter that returns something other than what was set is surprising, and it would need backing fields in a class whose template properties are simple get and set pairs. The decision belongs where the name is matched.

A dictionary from platform name to template would be more open-ended, since a view could then add names the class has never heard of. It would also change how the selector is configured and leave two ways to say the same thing. The need here is limited to five known names, and typed properties fit what the class already offers.

Take the item "Quest" in a view that sets MixedRealityDataTemplate to a template M and, once it is available, QuestDataTemplate to Q. Today the case for Quest yields M, and nothing in the view can alter that without altering WebXR as well. With the new case the left operand is Q, so Quest yields Q, while WebXR, whose own property is still unset, goes on yielding M.

Now take "Group#WinUI" in a view that sets only WindowsDataTemplate, to W. The text up to the separator is already cut off before the switch, so the name compared is "WinUI" and the result today is W. With the new case, WinuiDataTemplate is null, the fallback applies, and the result is still W. Grouped names need no separate treatment, because the choice of template happens after the prefix is gone.

There is one case where null still comes out: a view that sets neither the specific template nor the one behind it. For Quest with both unset, the present code returns null from MixedRealityDataTemplate, and the new expression returns null as well. I deliberately do not extend the chain to DefaultDataTemplate, since that would change what such a view gets today, and it is a different question from telling five names apart.

I also leave the relationships as they are. One could argue that WebXR is closer to Web than to mixed reality, but it uses the mixed reality template now, and moving its fallback would change how existing views look. The two headset names therefore keep the same fallback while gaining separate properties. Names remain exact and case-sensitive, so "quest" still ends at DefaultDataTemplate.

Some comments stop being true and have to be corrected. The remark before the switch says that an unset template property makes the selector return null for its platforms, which is no longer right for the five new properties. The comment over Quest and WebXR says they have no template of their own, which becomes wrong outright. Both need to describe the optional template and its fallback.

The documentation deserves more than that, because the fallback cannot be guessed from a property name. Each new property should say which template stands in for it, and the Windows, Mixed Reality, Desktop and Web properties should say which additional names they cover while the specific ones are unset. A short overview on the class gathers the pairs in one place, so someone writing a view does not have to read the switch.

Tests should pin each of the five names twice: once with only the fallback template set, expecting that template, and once with both set, expecting the specific one. A further check should set QuestDataTemplate alone alongside MixedRealityDataTemplate and confirm that WebXR is unaffected, and the reverse. It is also worth asserting that Windows, Desktop and Web ignore the new properties, since swapping the two names of a pair is the easiest mistake to make here. A grouped name such as "Group#WebXR" completes the set.

@@ -6,6 +6,18 @@
     /// <summary>
     /// Template selector to define the template of a Project with a different DataTemplate.
     /// </summary>
+    /// <remarks>
+    /// Every platform name known to the selector can have a template of its own. The templates of
+    /// the names below are optional. While one of them is not set, its name uses the template of
+    /// a related platform:
+    /// <list type="bullet">
+    /// <item><description>WinUI uses <see cref="WindowsDataTemplate"/>.</description></item>
+    /// <item><description>Undefined uses <see cref="DesktopDataTemplate"/>.</description></item>
+    /// <item><description>Web1 uses <see cref="WebDataTemplate"/>.</description></item>
+    /// <item><description>Quest uses <see cref="MixedRealityDataTemplate"/>.</description></item>
+    /// <item><description>WebXR uses <see cref="MixedRealityDataTemplate"/>.</description></item>
+    /// </list>
+    /// </remarks>
     public class ProjectPlatformTemplateSelector : DataTemplateSelector
     {
         private const string GroupedProfilesSeparator = "#";
@@ -13,6 +25,9 @@
         /// <summary>
         /// Gets or sets the Windows DataTemplate
         /// </summary>
+        /// <remarks>
+        /// It is also used for WinUI while <see cref="WinuiDataTemplate"/> is not set.
+        /// </remarks>
         public DataTemplate WindowsDataTemplate
         {
             get;
@@ -20,6 +35,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the WinUI DataTemplate.
+        /// </summary>
+        /// <remarks>
+        /// It is optional. While it is not set, <see cref="WindowsDataTemplate"/> is used.
+        /// </remarks>
+        public DataTemplate WinuiDataTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the Linux DataTemplate.
         /// </summary>
         public DataTemplate LinuxDataTemplate
@@ -67,6 +94,10 @@
         /// <summary>
         /// Gets or sets the Mixed Reality DataTemplate.
         /// </summary>
+        /// <remarks>
+        /// It is also used for Quest while <see cref="QuestDataTemplate"/> is not set, and for
+        /// WebXR while <see cref="WebxrDataTemplate"/> is not set.
+        /// </remarks>
         public DataTemplate MixedRealityDataTemplate
         {
             get;
@@ -74,8 +105,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the Quest DataTemplate.
+        /// </summary>
+        /// <remarks>
+        /// It is optional. While it is not set, <see cref="MixedRealityDataTemplate"/> is used.
+        /// </remarks>
+        public DataTemplate QuestDataTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the WebXR DataTemplate.
+        /// </summary>
+        /// <remarks>
+        /// It is optional. While it is not set, <see cref="MixedRealityDataTemplate"/> is used.
+        /// </remarks>
+        public DataTemplate WebxrDataTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the Desktop DataTemplate.
         /// </summary>
+        /// <remarks>
+        /// It is also used for Undefined while <see cref="UndefinedDataTemplate"/> is not set.
+        /// </remarks>
         public DataTemplate DesktopDataTemplate
         {
             get;
@@ -83,14 +141,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the Undefined DataTemplate.
+        /// </summary>
+        /// <remarks>
+        /// It is optional. While it is not set, <see cref="DesktopDataTemplate"/> is used.
+        /// </remarks>
+        public DataTemplate UndefinedDataTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the Web DataTemplate.
         /// </summary>
+        /// <remarks>
+        /// It is also used for Web1 while <see cref="Web1DataTemplate"/> is not set.
+        /// </remarks>
         public DataTemplate WebDataTemplate
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// Gets or sets the Web1 DataTemplate.
+        /// </summary>
+        /// <remarks>
+        /// It is optional. While it is not set, <see cref="WebDataTemplate"/> is used.
+        /// </remarks>
+        public DataTemplate Web1DataTemplate
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Gets or sets the WebReact DataTemplate..
         /// </summary>
@@ -135,13 +220,17 @@
                     platformName = platformName.Substring(separatorIndex + 1, platformName.Length - separatorIndex - 1);
                 }
 
-                // Matching is exact and case-sensitive, so "windows" gets DefaultDataTemplate. A
-                // template property left unset makes the selector return null for its platforms.
+                // Matching is exact and case-sensitive, so "windows" gets DefaultDataTemplate.
+                // WinUI, Undefined, Web1, Quest and WebXR use their own template if it is set and
+                // the template of a related platform if it is not. There is no further fallback:
+                // when the template a name ends up with is unset, the selector returns null.
                 switch (platformName)
                 {
                     case "Windows":
+                        selectedTemplate = this.WindowsDataTemplate;
+                        break;
                     case "WinUI":
-                        selectedTemplate = this.WindowsDataTemplate;
+                        selectedTemplate = this.WinuiDataTemplate ?? this.WindowsDataTemplate;
                         break;
                     case "Android":
                         selectedTemplate = this.AndroidDataTemplate;
@@ -170,21 +259,27 @@
 
                         break;
                     case "Desktop":
+                        selectedTemplate = this.DesktopDataTemplate;
+                        break;
                     case "Undefined":
-                        selectedTemplate = this.DesktopDataTemplate;
+                        selectedTemplate = this.UndefinedDataTemplate ?? this.DesktopDataTemplate;
                         break;
                     case "Web":
+                        selectedTemplate = this.WebDataTemplate;
+                        break;
                     case "Web1":
-                        selectedTemplate = this.WebDataTemplate;
+                        selectedTemplate = this.Web1DataTemplate ?? this.WebDataTemplate;
                         break;
                     case "WebReact":
                          selectedTemplate = this.ReactDataTemplate;
                         break;
-                    // Quest and WebXR reuse the mixed-reality template rather than a template of
-                    // their own.
+                    // Quest and WebXR are set separately, but both fall back to the mixed-reality
+                    // template.
                     case "Quest":
+                        selectedTemplate = this.QuestDataTemplate ?? this.MixedRealityDataTemplate;
+                        break;
                     case "WebXR":
-                        selectedTemplate = this.MixedRealityDataTemplate;
+                        selectedTemplate = this.WebxrDataTemplate ?? this.MixedRealityDataTemplate;
                         break;
                     default:
                         selectedTemplate = this.DefaultDataTemplate;
